Everything that sets one portal mode apart is spread over three separate selections on the mode: its settings vector, its engine calls when training and testing, and whether its state carries from window to window. Missing one of them for a new mode compiles and only fails at run time. The training and test calls also read the mode independently of the settings array they pass. Each mode should be described in one place, and the calls should always belong to the mode the array was built for. Results, return values and error messages for the five existing modes must stay as they are.

The wrapper decides what a mode means three times. Rebuild chooses the numbers in NumericSettings, _train chooses an engine training routine, and Classify chooses a test routine and also decides what happens to hOld1. All three look at Settings.Mode, but nothing ties the choices together. To learn what CanyonKNN does, I have to read three switches and combine them in my head.

The cost shows when a sixth mode comes along. Rebuild is strict: its default case throws NotImplementedException. The other two are lenient, because their default cases just break. If someone adds a vector for the new mode and forgets the training case, no engine call is made, and the code goes on to read element (1,1) of whatever trainres holds. After a mode change that is null, so the user most likely gets a null reference error reported as a training failure.

Classify has the same gap in a worse form. It starts with result set to null, and an unlisted mode leaves it null. The read of result[1, 1] after the switch then throws, and that read is not inside any try block in the lines I am working on. A mode with a vector and a training case but no test case would therefore train well and break on its first window.

There is a quieter weakness too. The array passed to the engine is whatever the last Rebuild produced, while the routine is picked from Settings.Mode at the moment of the call. These agree as long as every mode change leads to a Rebuild. If they ever disagreed, a seven-slot Euclid vector could reach a routine that expects the ten-slot layout. I would rather have the pairing hold by construction.

So I let Rebuild do all the choosing. Each of its five cases already spells out the vector, and each one now also sets trainRoutine, testRoutine and carriesState. _train becomes one call through trainRoutine, and Classify becomes one call through testRoutine with the handling of hOld1 around it. Rebuild's switch is the only one left, and it is the one that already refuses an unknown mode.

I considered keeping the switches and making their default cases throw. That turns a confusing failure into a clear one, but a mode is still described in three places, and the call can still be picked for a different mode than the array. I also considered a class per mode. For five modes that differ in two calls, one flag and a short vector, that is more structure than the problem needs, and it would force me to move the vectors as well. Three fields beside the existing ones are enough.

The routines are held as two private delegate types instead of Func. The test call takes five arguments, and Func only reaches that many on newer framework versions. I do not know for certain which version the project targets, so a declared delegate is the safe choice. It also gives the arguments names, which helps when three of them in a row are MWArray.

The cases assign lambdas and not bare method names. Today the engine receives the folder as a String and the plot flag as an int, which presumably works because both convert implicitly to MWArray. A method group would not apply such conversions when it is bound to a delegate, whereas a lambda body is an ordinary call and does. I give the delegate parameters the same static types that the present calls have: MWNumericArray for the data and the zero matrix, MWArray for the settings, the training result and the carried state. The same engine overloads should therefore be chosen as now.

The handling of hOld1 has to come out exactly the same. Euclid, CanyonKNN and KNN pass the current hOld1 and then replace it with result[1, 2]. The two Canyon modes set hOld1 to 0 before the call and keep nothing from the result. With carriesState, the zeroing happens before the call when the flag is false, and the replacement happens after it when the flag is true. Both Canyon modes keep sharing testFineC for testing, and only their training routines differ: trainFineCwithoutOPT for one and trainFineC for the other.

Take two windows in KNN mode, starting from an hOld1 of 0, where the first test result holds 2 in (1,1) and 0.7 in (1,2). The present code calls testFineKnn with 0, returns 2, and passes 0.7 with the second window. Under the new code carriesState is true, so the zeroing is skipped, testRoutine reaches testFineKnn with 0, and 0.7 is stored for the second window. The returned label is still 2. With the same numbers in Canyon mode, the 0.7 is ignored both now and afterwards, and the second window goes to testFineC with 0 again.

Unknown modes need one extra step. If Rebuild threw and left the earlier routines in place, a later training call would quietly run the previous mode, where today it makes no engine call and fails. I clear trainRoutine and testRoutine before the throw. A training attempt after that still ends in a null reference error caught by the same try block, though raised at the routine call and not at the read of trainres, and Classify still returns -1 as long as the mode change has dropped the training result. The exception type thrown by Rebuild does not change.

The lambdas read Engine when they are called and not when they are created, so they hold no copy of it. NumericSettingsMatlab, trainres and hOld1 are passed as arguments at call time for the same reason, so a lambda can never hold on to a stale array. Since Rebuild runs at construction and on settings changes, not for every window, the new delegates it allocates are negligible next to the array conversion it already does.

Two assumptions deserve a check. One is that every change of Settings.Mode does reach Rebuild, because the routines now follow Rebuild and not the live setting. The array has always depended on this, so a missed notification would already be a fault today. The other is that no subclass replaces Rebuild without calling the base version, since such a class would be left without routines. The portal model constructs the wrapper directly from a path and a frequency, and that call is untouched.

A test should run every mode against a stand-in for the engine and record which training and test routine is called and with what. For the three state-carrying modes it should confirm that (1,2) of one result arrives as the carried argument of the next call. For both Canyon modes it should confirm that every call receives zero. Switching the mode between two trainings should show the new routine together with the new vector, ten slots when going from Euclid to KNN. The opening comment also has to say that Rebuild picks the routines, since that is where a reader will now look for them.

@@ -1,8 +1,9 @@
 /*
  * Lets the portal train and classify through a compiled MATLAB engine. Rebuild turns the mode,
- * sampling frequency and settings into a numeric vector, converts it once to an MWArray, and
- * resets the carried state hOld1. _train and Classify pass that array to the train or test routine
- * for the current mode. Training stores the routine's result in trainres, and Classify hands it
+ * sampling frequency and settings into a numeric vector, converts it once to an MWArray, picks
+ * the engine routines of that mode, and resets the carried state hOld1. _train and Classify pass
+ * the array to the picked train or test routine. Training stores the routine's result in
+ * trainres, and Classify hands it
  * back together with hOld1, which some modes refresh from each test result. The constructor calls
  * Rebuild, so the array exists before any train or classify call.
  */
@@ -34,6 +35,21 @@
 		private MWArray hOld1;
 		private MWArray hOld4;
 
+		private delegate MWArray TrainRoutine(String folder, MWArray settings, MWNumericArray start);
+		private delegate MWArray TestRoutine(MWNumericArray data, MWArray settings, MWArray trained, MWArray carried, int plot);
+
+		/// <summary>
+		/// Engine routines of the mode the settings vector was built for. Rebuild sets them together
+		/// with the vector, so a routine never gets the vector layout of another mode.
+		/// </summary>
+		private TrainRoutine trainRoutine;
+		private TestRoutine testRoutine;
+		/// <summary>
+		/// True when element (1,2) of each test result becomes hOld1 for the next window. When
+		/// false, every window starts from zero.
+		/// </summary>
+		private bool carriesState;
+
 		public PortalEngineWrapper(String settingsFolder, double frequency) : base(settingsFolder, frequency)
 		{
 			Engine = new PortalEngine.PortalEngine();
@@ -60,26 +76,7 @@
 			{
 				// Every training routine gets the same three arguments: the folder, the array
 				// built by Rebuild, and a 1x1 zero matrix.
-				switch (Settings.Mode)
-				{
-					case PortalMode.Euclid:
-						trainres = Engine.trainEuclid(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
-						break;
-					case PortalMode.CanyonWithoutOptimization:
-						trainres = Engine.trainFineCwithoutOPT(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
-						break;
-					case PortalMode.Canyon:
-						trainres = Engine.trainFineC(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
-						break;
-					case PortalMode.CanyonKNN:
-						trainres = Engine.trainFineCknn(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
-						break;
-					case PortalMode.KNN:
-						trainres = Engine.trainFineKnn(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
-						break;
-					default:
-						break;
-				}
+				trainres = trainRoutine(folder, NumericSettingsMatlab, (MWNumericArray) new double[1, 1]);
 
 				// Element (1,1) of the training result is read with MWArray's 1-based indexing and
 				// truncated to the returned integer. hOld1 is then reset, so the first Classify
@@ -106,34 +103,18 @@
 			// Returns -1 until a training call has stored a result; a Mode change drops it.
 			if (trainres != null)
 			{
-				MWArray result = null;
-
-				switch (Settings.Mode)
+				// Both Canyon modes zero hOld1 before each call and keep nothing from the result,
+				// so no state carries over between windows through it.
+				if (!carriesState)
 				{
-					case PortalMode.Euclid:
-						result = Engine.testEuclid((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
-						hOld1 = result[1, 2];
-						break;
-					case PortalMode.CanyonWithoutOptimization:
-						// Both Canyon modes zero hOld1 before each call and keep nothing from the
-						// result, so no state carries over between windows through it.
-						hOld1 = 0;
-						result = Engine.testFineC((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
-						break;
-					case PortalMode.Canyon:
-						hOld1 = 0;
-						result = Engine.testFineC((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
-						break;
-					case PortalMode.CanyonKNN:
-						result = Engine.testFineCknn((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
-						hOld1 = result[1, 2];
-						break;
-					case PortalMode.KNN:
-						result = Engine.testFineKnn((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
-						hOld1 = result[1, 2];
-						break;
-					default:
-						break;
+					hOld1 = 0;
+				}
+
+				var result = testRoutine((MWNumericArray) data, NumericSettingsMatlab, trainres, hOld1, plot);
+
+				if (carriesState)
+				{
+					hOld1 = result[1, 2];
 				}
 
 				// The label is element (1,1) of the test result, truncated to an int.
@@ -159,18 +140,27 @@
 					NumericSettings[4] = 30;
 					NumericSettings[5] = 3;
 					NumericSettings[6] = 2;
+					trainRoutine = (folder, settings, start) => Engine.trainEuclid(folder, settings, start);
+					testRoutine = (data, settings, trained, carried, plot) => Engine.testEuclid(data, settings, trained, carried, plot);
+					carriesState = true;
 					break;
 				case PortalMode.CanyonWithoutOptimization:
 					NumericSettings = new double[10];
 					NumericSettings[0] = Frequency;
 					NumericSettings[3] = Settings.LenAnal;
 					NumericSettings[5] = 40;
+					trainRoutine = (folder, settings, start) => Engine.trainFineCwithoutOPT(folder, settings, start);
+					testRoutine = (data, settings, trained, carried, plot) => Engine.testFineC(data, settings, trained, carried, plot);
+					carriesState = false;
 					break;
 				case PortalMode.Canyon:
 					NumericSettings = new double[10];
 					NumericSettings[0] = Frequency;
 					NumericSettings[3] = Settings.LenAnal;
 					NumericSettings[5] = 40;
+					trainRoutine = (folder, settings, start) => Engine.trainFineC(folder, settings, start);
+					testRoutine = (data, settings, trained, carried, plot) => Engine.testFineC(data, settings, trained, carried, plot);
+					carriesState = false;
 					break;
 				case PortalMode.CanyonKNN:
 					NumericSettings = new double[10];
@@ -179,6 +169,9 @@
 					NumericSettings[5] = 20;
 					NumericSettings[8] = Settings.Sigma;
 					NumericSettings[9] = 80;
+					trainRoutine = (folder, settings, start) => Engine.trainFineCknn(folder, settings, start);
+					testRoutine = (data, settings, trained, carried, plot) => Engine.testFineCknn(data, settings, trained, carried, plot);
+					carriesState = true;
 					break;
 				case PortalMode.KNN:
 					NumericSettings = new double[10];
@@ -192,10 +185,16 @@
 					NumericSettings[7] = 3;
 					NumericSettings[8] = Settings.Sigma;
 					NumericSettings[9] = 8;
+					trainRoutine = (folder, settings, start) => Engine.trainFineKnn(folder, settings, start);
+					testRoutine = (data, settings, trained, carried, plot) => Engine.testFineKnn(data, settings, trained, carried, plot);
+					carriesState = true;
 					break;
 				default:
 					// An unknown mode throws here; when this happens inside the constructor,
-					// construction fails.
+					// construction fails. The routines of the previous mode are dropped first, so
+					// they cannot run in its place.
+					trainRoutine = null;
+					testRoutine = null;
 					throw new NotImplementedException();
 			}
 
